A service type condition accepts settings that cannot work together, and nothing tells the user. An interval can be negative or not a finite number. An attribute can be measured against itself, the base attribute can be marked for updating when none is chosen, and a constant number and a constant date can both be the base. Such a condition should be able to say that it contradicts itself and why, in text a form can show and keep current while the user edits. This is advice only: values are still stored, sent and saved as today.

The setters I am looking at all do the same two things: they store the value in the field and raise OnPropertyChanged with the property's own name. None of them looks at another field. That is right for a stored record, but it means a condition can hold a combination that makes no sense, and neither the object nor a form bound to it has any way of knowing.

Four such combinations follow from the properties themselves. Intervall is a nullable double, so it takes a negative number, NaN or infinity. CurrentAttributeTypeID and BaseAttributeTypeID are two independent nullable longs, so they can name the same attribute. UpdateBaseAttribute is a plain bool that can be true while BaseAttributeTypeID is null. BaseConstValue and BaseConstDate are independent too, so both can be filled, although a base is probably meant to be either a number or a date.

The tempting answer is to throw from the setters. I decide against it, because the rules span several properties and a setter only sees a half-finished object. Someone who ticks UpdateBaseAttribute first and picks the attribute second does nothing wrong, yet would get an exception. The database reader also fills a condition property by property, so a stored row with an old contradiction would stop loading altogether, and the user could never open it to repair it.

Quietly correcting values is no better. If assigning BaseConstDate cleared BaseConstValue, then loading a row that has both would change it in memory, and the next save might write that loss back. The setters must therefore keep storing exactly what they are given, and the judgement belongs beside them as something a caller can ask for.

So I let the condition answer for itself. GetContradictions builds a list with one sentence per broken rule, IsConsistent says whether that list is empty, and ContradictionText joins the sentences with line breaks for a label or tooltip. All three are worked out from the fields whenever they are read. There is no stored verdict that could go stale, and no new field that copying would have to carry along.

A bound form needs to hear when the verdict may have moved. The six setters whose fields take part in a rule therefore call OnConsistencyChanged after their own notification, and that raises IsConsistent and ContradictionText. I raise them on every assignment, without comparing before and after, since these setters already announce themselves without checking whether the value differs. A listener on the condition will see two more property names than before, and one that treats any notification as a reason to act will act more often.

Take Intervall set to -30 on a condition with nothing else filled. At present the setter stores -30, raises "Intervall", and that is the end of it. With the new members the value is still -30 and "Intervall" is still raised first, but IsConsistent is then false and ContradictionText reads "Intervall must be a finite number that is not negative." Setting it to 30 brings IsConsistent back to true and the text back to an empty string.

As a second case, UpdateBaseAttribute becomes true while BaseAttributeTypeID is null. Today the flag is simply kept. Now the list holds one sentence saying that a base attribute is to be updated but none is chosen. Assigning 7 to BaseAttributeTypeID empties the list, and because that setter raises the consistency names as well, the message disappears without the flag being touched. If CurrentAttributeTypeID is also 7, a different sentence takes its place, since the attribute is then compared with itself.

The interval check needs some care with doubles. NaN is not less than zero, so a bare comparison would let it through; I test IsNaN and IsInfinity explicitly next to the sign. Zero stays acceptable, because it may well be used to mean that no distance is required, and I see no contradiction in it. A null Intervall is fine too, as the property is nullable on purpose.

The comparison of the two attribute IDs has its own trap. Two null values of type long? compare as equal, so an untouched condition would be accused of measuring an attribute against itself. Requiring CurrentAttributeTypeID to have a value first settles that, and once it has one, equality can only hold when the base has the same value.

I leave one combination alone deliberately: a base attribute together with a single constant. It looks like two bases, but the constant could well serve as the starting value until the attribute has been filled, so calling it a contradiction would be a guess. For the same reason I do not report missing settings. An empty condition is incomplete, not contradictory, and whether it needs an interval or a threshold probably depends on its ConditionType.

The stored and transmitted shape has to stay put. The properties here are marked DataMember one by one, and the new ones carry no such mark, so the data contract does not grow. Both are also read-only, and XmlSerializer passes over read-only properties of simple types. The list comes from a method rather than a property because that serializer does write out get-only collection properties. The names have no place in Columns either, which the readers follow by position.

Saving does not change: the insert code takes the individual values as it did, and nothing there asks for consistency. Whether a form should disable its save button on IsConsistent is a choice for that form. One thing still has to be checked: a grid that generates its columns from public properties would show two more, and would need to hide them. The opening comment should also mention the new notifications, because it describes what the setters raise.

A test should pin each rule with a failing and a passing value: -1, NaN and infinity against 0 and null for Intervall, equal IDs against two nulls, the flag with and without a base attribute, and both constants against either one alone. It should check that a condition breaking two rules yields two sentences, that a base attribute with one constant stays consistent, and that assigning BaseAttributeTypeID raises its own name followed by IsConsistent and ContradictionText. Finally, it should confirm that a contradictory value is still read back exactly as it was assigned.

@@ -6,6 +6,9 @@
  * and date. It derives from NotifyBase, and every setter stores its field and raises
  * OnPropertyChanged with the property's name. The copy constructor copies all fourteen fields, the
  * fourteen Columns follow them in order, and equality and hashing go by ServiceTypeConditionID.
+ * GetContradictions lists settings that cannot work together; IsConsistent and ContradictionText
+ * give the same answer for binding. They are computed from the fields, are neither columns nor
+ * data members, and are announced as well by each setter whose field takes part in a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -126,21 +129,21 @@
 		public double? Intervall
 		{
 			get { return _Intervall; }
-			set { _Intervall = value; OnPropertyChanged("Intervall"); }
+			set { _Intervall = value; OnPropertyChanged("Intervall"); OnConsistencyChanged(); }
 		}
 
 		[DataMember]
 		public long? CurrentAttributeTypeID
 		{
 			get { return _CurrentAttributeTypeID; }
-			set { _CurrentAttributeTypeID = value; OnPropertyChanged("CurrentAttributeTypeID"); }
+			set { _CurrentAttributeTypeID = value; OnPropertyChanged("CurrentAttributeTypeID"); OnConsistencyChanged(); }
 		}
 
 		[DataMember]
 		public long? BaseAttributeTypeID
 		{
 			get { return _BaseAttributeTypeID; }
-			set { _BaseAttributeTypeID = value; OnPropertyChanged("BaseAttributeTypeID"); }
+			set { _BaseAttributeTypeID = value; OnPropertyChanged("BaseAttributeTypeID"); OnConsistencyChanged(); }
 		}
 
 		[DataMember]
@@ -168,21 +171,94 @@
 		public bool UpdateBaseAttribute
 		{
 			get { return _UpdateBaseAttribute; }
-			set { _UpdateBaseAttribute = value; OnPropertyChanged("UpdateBaseAttribute"); }
+			set { _UpdateBaseAttribute = value; OnPropertyChanged("UpdateBaseAttribute"); OnConsistencyChanged(); }
 		}
 
 		[DataMember]
 		public double? BaseConstValue
 		{
 			get { return _BaseConstValue; }
-			set { _BaseConstValue = value; OnPropertyChanged("BaseConstValue"); }
+			set { _BaseConstValue = value; OnPropertyChanged("BaseConstValue"); OnConsistencyChanged(); }
 		}
 
 		[DataMember]
 		public DateTime? BaseConstDate
 		{
 			get { return _BaseConstDate; }
-			set { _BaseConstDate = value; OnPropertyChanged("BaseConstDate"); }
+			set { _BaseConstDate = value; OnPropertyChanged("BaseConstDate"); OnConsistencyChanged(); }
+		}
+
+		/// <summary>
+		/// True while GetContradictions finds nothing. This is advice for the user: a condition that
+		/// is not consistent can still be stored, sent and saved.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get { return GetContradictions().Count == 0; }
+		}
+
+		/// <summary>
+		/// All contradictions as one text, one per line; empty while the condition is consistent.
+		/// </summary>
+		public string ContradictionText
+		{
+			get { return string.Join(Environment.NewLine, GetContradictions().ToArray()); }
+		}
+
+		/// <summary>
+		/// Lists the settings that cannot work together, one sentence each. Settings that are only
+		/// missing are not reported, so an empty condition gives an empty list.
+		/// </summary>
+		public List<string> GetContradictions()
+		{
+			List<string> contradictions = new List<string>();
+			if (HasUnusableIntervall())
+				contradictions.Add("Intervall must be a finite number that is not negative.");
+			if (ComparesAttributeWithItself())
+				contradictions.Add("The current attribute and the base attribute are the same.");
+			if (UpdatesMissingBaseAttribute())
+				contradictions.Add("The base attribute is to be updated, but none is chosen.");
+			if (HasTwoConstantBases())
+				contradictions.Add("A constant base value and a constant base date are both set.");
+			return contradictions;
+		}
+
+		private bool HasUnusableIntervall()
+		{
+			if (!_Intervall.HasValue)
+				return false;
+			// NaN is not less than 0, so it needs a test of its own. 0 is allowed.
+			double intervall = _Intervall.Value;
+			return double.IsNaN(intervall) || double.IsInfinity(intervall) || intervall < 0;
+		}
+
+		private bool ComparesAttributeWithItself()
+		{
+			// Two nulls compare as equal, so an ID must be present before the two are compared.
+			return _CurrentAttributeTypeID.HasValue
+				&& _CurrentAttributeTypeID == _BaseAttributeTypeID;
+		}
+
+		private bool UpdatesMissingBaseAttribute()
+		{
+			return _UpdateBaseAttribute && !_BaseAttributeTypeID.HasValue;
+		}
+
+		private bool HasTwoConstantBases()
+		{
+			// A base attribute next to one constant is not reported, because the constant may
+			// serve as the starting value for the attribute.
+			return _BaseConstValue.HasValue && _BaseConstDate.HasValue;
+		}
+
+		/// <summary>
+		/// Called by every setter whose field is read by one of the rules above; a new rule needs
+		/// this call in the setters of the fields it reads.
+		/// </summary>
+		private void OnConsistencyChanged()
+		{
+			OnPropertyChanged("IsConsistent");
+			OnPropertyChanged("ContradictionText");
 		}
 
 		public static string TableName = "ServiceType_Condition";
